A per-application settings section currently replaces the client's default settings wholesale. If an application's section sets only an API key, its service base URL comes out empty and requests go to a bare relative path. If a section sets only a base URL, the client sends a Bearer header with no key, even though valid defaults exist.

Per-application sections should override only what they actually set. Anything left out should come from the settings the client was built with. Credentials should be inherited as a unit, so a section's own key is never outranked by a different kind of default key.

Today GetEmailSettings asks the configuration for a section named by the application id and makes a single choice. When the section is absent, it returns the constructor's `_settings` object. When the section is present, it returns that bound object unchanged. BuildUrl and BuildHttpClient both read from the result, so whatever the section leaves blank stays blank. Nothing falls back to the defaults for individual values. The fallback only applies when the whole section is missing.

Two consequences follow. First, BuildUrl simply concatenates `ServiceBaseUrl` with the path. Take a section that carries only `APIKey` "k1", with a path such as "/v1/emails/send". The result is "/v1/emails/send", because an empty or null string plus the path is just the path. The caller then builds its request from a relative URL that has no host.

Second, BuildHttpClient falls into its last branch when neither `APIKey` nor `BasicAuthKey` is set. Take a section that carries only `ServiceBaseUrl`, while the defaults hold `APIKey` "k0". The header becomes "Bearer " followed by an empty public key, and an empty `X-PublicKey` is also sent. The perfectly usable "k0" is ignored.

I want the section to be an overlay on the defaults, not a replacement. The obvious alternative the code suggests is to merge every property independently, taking each value from the section if set and otherwise from the defaults. For the base URL that is exactly right. For the credentials it is wrong, because BuildHttpClient ranks them: `APIKey` beats `BasicAuthKey`, which beats `PublicKey`. Suppose a section deliberately sets only `PublicKey` "p1" while the defaults hold `APIKey` "k0". A per-property merge would fill in `APIKey` "k0", and the application would silently authenticate as the default rather than with its own key. So the three credential values must move as a group. If the section names any of them, it keeps its own set untouched. Only when it names none of them are all three copied from the defaults. Under that rule, the "p1" section still sends `X-PublicKey` "p1" and "Bearer p1", exactly as it does today.

The change stays inside GetEmailSettings. A missing section still returns `_settings` itself, so that path behaves exactly as now. A present section goes through a new protected virtual step that fills the gaps in place on the bound object and returns it. That fits the way BuildUrl and BuildHttpClient are already virtual and overridable by derived clients. The "names any credential" test is a small private helper, so the rule has one definition.

Filling in place assumes that `GetSetting` hands back a freshly bound object on each call, which is probably the case for configuration binding. I will check that it does not cache one instance per key. Even if it did, the filled values are the same defaults every time, so repeated calls stay consistent. "Empty" is judged with `string.IsNullOrEmpty`, matching the checks BuildHttpClient already uses, so an explicitly empty string in a section counts as absent. That is what the header logic already assumes.

Nothing about BuildHttpClient's ranking or BuildUrl's concatenation changes. Callers such as EmailServiceClient, which call `BuildUrl(applicationId, baseUrl + "/send")` and then `BuildHttpClient(applicationId)`, need no adjustment. They simply receive complete settings more often. Sections that already set a base URL and a credential see no difference at all. I also have to correct the comments. The file header and the GetEmailSettings summary describe an all-or-nothing fallback, BuildUrl's summary should say where its base URL can come from, and the credential comment in BuildHttpClient should say that credentials are resolved as a group.

With the new lines, the "k1"-only section yields the default base URL followed by "/v1/emails/send", with Authorization "k1". The base-URL-only section keeps its own base URL and sends Authorization "k0". A section that sets both a base URL and `BasicAuthKey` is left entirely as configured, so a default `APIKey` does not take over.

Tests should cover these cases:
- A missing section returns the constructor object.
- A section with no base URL inherits it.
- A section with no credentials inherits all three.
- A section with only `PublicKey` keeps it and does not gain the default `APIKey`.
- A section with `BasicAuthKey` keeps the Authorization value raw, without "Bearer".
- Fully populated sections come back with every value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the shared HTTP client's headers and the request URLs for calls to the email service,
  * using per-application settings from configuration. GetEmailSettings looks up a section keyed by
- * the application id and falls back to the settings given to the constructor. BuildHttpClient and
+ * the application id and fills whatever that section leaves out from the settings given to the
+ * constructor; with no section at all, the constructor's settings are used as they are. The base
+ * URL is inherited on its own, the credentials only as a group. BuildHttpClient and
  * BuildUrl both use that lookup. BuildHttpClient changes the default headers of Client, so they
  * apply to every later request until it runs again.
  */
@@ -37,7 +39,9 @@
             Client.DefaultRequestHeaders.Add("X-ApplicationId", applicationId.ToString());
             Client.DefaultRequestHeaders.Remove("X-PublicKey");
             // APIKey wins, then BasicAuthKey, each sent as the raw Authorization value; with
-            // neither, PublicKey goes out both as X-PublicKey and as a Bearer token.
+            // neither, PublicKey goes out both as X-PublicKey and as a Bearer token. The three
+            // come from the application's section as a set, or all from the defaults when the
+            // section names none of them.
             if (!string.IsNullOrEmpty(emailSettings.APIKey))
             {
                 Client.DefaultRequestHeaders.Remove("Authorization");
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Plain concatenation with no slash handling: a base ending in "/" plus "/v1/emails/send"
-        /// gives a double slash.
+        /// gives a double slash. The base comes from the application's section, or from the
+        /// constructor's settings when the section leaves ServiceBaseUrl empty.
         /// </summary>
         protected virtual string BuildUrl(Guid applicationId, string url)
         {
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// When no section exists for the id, the constructor's settings object itself is returned.
+        /// Otherwise the section's settings are returned with their gaps filled from the
+        /// constructor's settings.
         /// </summary>
         protected virtual EmailServiceClientSettings GetEmailSettings(Guid applicationId)
         {
@@ -76,7 +83,35 @@
             if (setting is null)
                 return _settings;
 
+            return ApplyDefaults(setting);
+        }
+
+        /// <summary>
+        /// Fills the gaps of a per-application section from the constructor's settings. The base
+        /// URL is inherited on its own; the credentials are inherited only as a group, when the
+        /// section names none of APIKey, BasicAuthKey or PublicKey, so that a section's own
+        /// credential is never outranked by a default one of a higher precedence.
+        /// </summary>
+        protected virtual EmailServiceClientSettings ApplyDefaults(EmailServiceClientSettings setting)
+        {
+            if (string.IsNullOrEmpty(setting.ServiceBaseUrl))
+                setting.ServiceBaseUrl = _settings.ServiceBaseUrl;
+
+            if (!HasCredentials(setting))
+            {
+                setting.APIKey = _settings.APIKey;
+                setting.BasicAuthKey = _settings.BasicAuthKey;
+                setting.PublicKey = _settings.PublicKey;
+            }
+
             return setting;
+        }
+
+        private static bool HasCredentials(EmailServiceClientSettings setting)
+        {
+            return !string.IsNullOrEmpty(setting.APIKey)
+                || !string.IsNullOrEmpty(setting.BasicAuthKey)
+                || !string.IsNullOrEmpty(setting.PublicKey);
         }
     }
 }
